When a label's stored quantity field is no longer among the label database's fields, the print quantity options dialog can quietly show a different field, and pressing OK then saves that one, even if the quantity does not come from the database. Labels could print in wrong quantities with no warning. The dialog should show no field in that case. OK should refuse the database source, naming the missing field and staying open, until a listed field is picked. With any other source, OK should leave the stored name alone. Nothing else should behave differently.

On load, the dialog binds cboFieldName to the label database's fields when there are any, and then assigns the stored FieldName to the combo's Text. That assignment is the only link between what is stored and what is shown, and nothing checks whether it found a match. On OK, whatever the combo's Text holds goes back into FieldName, as long as the list has a data source. So the dialog assumes that a stored name always matches an entry, and a field that has been renamed or dropped from the database breaks that assumption.

What happens then depends on the combo's style, which is set in the designer part and still has to be checked. If it is a pick-only list, which is probably the case, binding selects the first entry, and assigning a Text that matches nothing leaves that entry selected. If it is editable, the stale name stays in the box and is accepted as though it were valid. The first case is worse, because the dialog replaces the user's setting with a field nobody chose. The second merely passes the bad name along.

Take fields Name and Count, with Qty stored. Under the present lines a pick-only combo ends up on Name, and OK writes Name into FieldName. Because the write depends only on DataSource, this happens even when the user only wants the quantity from the print dialog. Under the new lines the combo comes up empty and Qty is remembered as missing. OK with the print dialog source leaves Qty stored. OK with the database source shows a message naming Qty and keeps the dialog open. Once the user picks Count, OK writes Count.

I compare the stored name with the list at load time, while both are at hand, and remember it only if it has no match. FindStringExact suits this because it works on the text the combo displays, so I need to know nothing about the type of the field objects. It ignores case, so a stored count still matches Count and is selected through the Text assignment, as it is today. A hand-written loop over the fields would have to guess how each one turns into text.

A blank stored name is a different situation. It most likely means no field has been chosen yet, and there is no earlier choice to protect. I send it down the existing Text assignment, so a new label behaves as it does now, including any first entry that a pick-only list offers. A null name goes the same way. Treating blank as missing would make the dialog object to labels that have nothing wrong with them.

Clearing the selection needs some care. A data-bound ComboBox does not reliably accept a SelectedIndex of -1 while FormattingEnabled is off, because the binding's current position pulls the selection back to an entry. I therefore turn FormattingEnabled on just before clearing, and only when the name is missing, so the ordinary path keeps the designer's setting. The alternative of adding the stale name to the list as an extra entry would mean binding to a copy of the fields, and it would offer the user a choice that cannot work.

The refusal belongs at the very top of the OK handler, before the first assignment to FromSource. Placed next to the FieldName write, it would come after the container had already taken the new source, and a user who then cancelled would leave the label half changed. The check applies only when rdbFromDatabase is checked, since the other sources do not need a field. I also set DialogResult to None before returning, because if the OK button carries its own dialog result in the designer, the form would otherwise close despite the early return.

The write to FieldName keeps its DataSource condition and gains one more: it is skipped while the stored field is still unresolved. If no name was missing at load, the extra condition is always false and the write happens exactly as before, even for a source other than the database. Picking a listed field resolves the problem whichever source is finally chosen, so a deliberate choice is always saved. The comment above that write says the name is saved whenever the list was filled, which stops being true, so it has to name the exception. The description at the top of the file should cover the new rule as well.

I prefer a message box on OK to a warning at load. A warning on opening would interrupt people who only want a different source and have no interest in the field. The load handler already reports its errors through a message box titled Error, so the new message follows the same form. The print dialog opens this form inside a using block with the label container, and a dialog test constructs it the same way; neither has to change.

Tests should cover Qty stored against Name and Count. After load the combo's text is empty, and OK with a source other than the database leaves Qty in place. Choosing Count with the database source stores Count and returns OK. A name that does match, and a blank one, should give the same results as today. The refusal itself opens a modal message box, so an automated test has to dismiss it; what matters there is that neither FromSource nor FieldName has changed and that DialogResult is None.

@@ -3,6 +3,8 @@
  * a database field) and stores the choice in the supplied LabelContainer's PrintQuantityOptions.
  * On Load, the form reflects the stored source and field name in its controls. OK writes them
  * back. The field list is only usable while the database option is checked.
+ * A stored field name that the label database no longer has is shown as an empty selection. It
+ * is kept until the user picks a listed field, and OK refuses the database option until then.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
@@ -41,7 +43,7 @@
 				if (m_lcLabelContainer != null && m_lcLabelContainer.LabelDatabase.Fields.Count > 0)
 				{
 					this.cboFieldName.DataSource = m_lcLabelContainer.LabelDatabase.Fields;
-					this.cboFieldName.Text = m_lcLabelContainer.PrintQuantityOptions.FieldName;
+					this.ShowStoredFieldName(m_lcLabelContainer.PrintQuantityOptions.FieldName);
 				}
 			}
 			catch (System.Exception ex)
@@ -56,6 +58,17 @@
 		
 		private void btnOK_Click(System.Object sender, System.EventArgs e)
 		{
+			bool blnFieldUnresolved = this.IsStoredFieldUnresolved();
+			// This check comes before any write, so a refused OK leaves the container untouched.
+			if (this.rdbFromDatabase.Checked && blnFieldUnresolved)
+			{
+				System.Windows.Forms.MessageBox.Show("The field \"" + m_strMissingFieldName + "\" is not in the label database. Please select another field for the print quantity.", "Error");
+				this.cboFieldName.Focus();
+				// None keeps the dialog open even if the button carries a dialog result itself.
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+				return;
+			}
+			
 			if (this.rdbFromPrintDialog.Checked)
 			{
 				m_lcLabelContainer.PrintQuantityOptions.FromSource = Valtatia.ExLabel.SDK.PrintQuantitySource.PrintDialog;
@@ -69,13 +82,20 @@
 				m_lcLabelContainer.PrintQuantityOptions.FromSource = Valtatia.ExLabel.SDK.PrintQuantitySource.Database;
 			}
 			// The field name is saved whenever the list was filled, even if the chosen source is
-			// not Database.
-			if ((this.cboFieldName.DataSource) != null)
+			// not Database. The exception is a stored name missing from the list: it stays as it
+			// is until the user has picked a listed field.
+			if ((this.cboFieldName.DataSource) != null && !blnFieldUnresolved)
 			{
 				m_lcLabelContainer.PrintQuantityOptions.FieldName = System.Convert.ToString(this.cboFieldName.Text + "");
 			}
 			// Setting DialogResult closes the modal dialog and returns OK to the caller.
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
+		}
+		
+		// True while the stored field is missing from the list and no listed field replaces it.
+		private bool IsStoredFieldUnresolved()
+		{
+			return m_strMissingFieldName.Length > 0 && this.cboFieldName.FindStringExact(this.cboFieldName.Text) < 0;
 		}
 		
 		private void btnCancel_Click(System.Object sender, System.EventArgs e)
@@ -89,6 +109,26 @@
 			// rdbFromDatabase directly keeps the combo in step either way.
 			this.cboFieldName.Enabled = this.rdbFromDatabase.Checked;
 		}
+		
+		// Selects the stored field in the filled list, or clears the selection if the list does
+		// not contain it.
+		private void ShowStoredFieldName(string strFieldName)
+		{
+			// A blank name is no earlier choice that could be missing, so it is not remembered.
+			if (string.IsNullOrEmpty(strFieldName) || this.cboFieldName.FindStringExact(strFieldName) >= 0)
+			{
+				this.cboFieldName.Text = strFieldName;
+			}
+			else
+			{
+				m_strMissingFieldName = strFieldName;
+				// A bound combo accepts an empty selection only while FormattingEnabled is set.
+				this.cboFieldName.FormattingEnabled = true;
+				this.cboFieldName.SelectedIndex = -1;
+			}
+		}
 		private Valtatia.ExLabel.SDK.LabelContainer m_lcLabelContainer;
+		// Stored field name that the list did not contain on Load; empty if there was none.
+		private string m_strMissingFieldName = "";
 	}
 }
